When the game creates a tracker without a user id, the tracker makes one up and keeps it only while that tracker lives. The next launch, or the next tracker for the same API key, counts the same player as somebody new, so returning players cannot be recognised.

A made-up id should stay the same on a device for each API key. Callers should be able to tell whether a tracker's id was made up, and to have the device forget it so that the next tracker starts fresh. Ids that callers supply must work as today, and apa stays once per API key.

The weakness is in how UserId behaves when nothing was passed in. The constructor stores whatever it receives, and the getter checks the private field; if that is null or empty it calls UIDUtil.GenerateSenderId and keeps the result in the field. The comment there says it outright: the tracker keeps the id only for its own lifetime. Nothing in the property writes the value anywhere, so once the object is gone the id is gone with it.

For statistics this matters more than it first seems. The id is what ties a session to a player, and the daemon reads it from the tracker. A player without an account who opens the game on three days becomes three different players. Retention then looks worse than it is and the number of users looks larger, and no later processing can join those ids again, because nothing sent under one of them points to the others.

There is also a mismatch with the install message. The comment at the top of the file says apa is queued once per API key, so it goes out under the first made-up id and later launches skip it. Those launches then report activity under ids that never had an install. If the made-up id lives as long as the apa rule does, a new install and its later sessions belong to the same user.

Take a concrete case. Today, a tracker built with "key" and no user id gets some id, call it A, on first read. Destroying it and building another with "key" gives a different id B, and so does restarting the game. With the new behaviour the first construction makes A and stores it under "TrackerGeneratedUserId_key". The second construction finds A there and returns it, as does the one after a restart.

The other case is a supplied id. For "key" and "user" the present getter sees a non-empty field and returns "user". The new constructor takes the same value directly, never looks in storage and reports the id as not generated. An empty string counts as absent today because the getter uses string.IsNullOrEmpty, and I keep exactly that test, so an empty argument still leads to a made-up id instead of an empty one.

I want PlayerPrefs for the storage because the file already relies on Unity and this is one short string. Asking every caller to keep the id itself would be the alternative, but the caller that passes no id is precisely the one that has none to manage. RemoteStatistic stops, destroys and rebuilds its tracker with a userId, so if that value is ever empty, the replacement tracker now carries on under the same identity without any work there.

The stored value has to be separate for each API key. One id for the whole device would be simpler, but apa is already counted per key, and two keys are two separate sets of statistics. Sharing an id between them would link data that is unlinked today, which nobody asks for. So the storage name is a fixed prefix followed by ApiKey. I should still check that the prefix clashes with no name that Config produces, though that is unlikely.

I move the decision from the getter into the constructor. Leaving it lazy would put a PlayerPrefs call inside a property that the daemon reads at moments I do not control, and Unity allows PlayerPrefs only on the main thread. The constructor creates a GameObject, so it already has to run there. The assignment must come after ApiKey is set, since the lookup depends on it. UserId then becomes a plain property with a private setter, and the backing field has no further purpose.

One consequence is that the id is generated and stored even if nobody ever reads UserId. That is one small write per key per device, and a tracker that sends anything probably needs the id anyway. It also settles the case of two trackers for the same key living side by side: the first stores the id, the second reads it, and they agree, whereas today each would make up its own.

After storing a new id I call PlayerPrefs.Save at once. Unity normally writes preferences out when the application quits, and a mobile game is often killed instead of quitting, which would lose the id on the very launch where it matters. Save flushes everything that is pending in PlayerPrefs, not only this entry, but it runs only when a new id is made or a stored one is removed, so the cost does not recur on ordinary launches.

Storing can fail: PlayerPrefs raises PlayerPrefsException when its space runs out on some platforms. Today building a tracker without an id writes no such preference for it, so letting the exception escape would turn a working construction into a broken game start. I catch that one type, report it through Debug.LogError as the file does for its other errors, and go on with the id in memory. In that case the behaviour falls back to roughly what it is now.

A lasting identity needs a way to end it, for a shared device or a player who wants to start over. ForgetGeneratedUserId removes the stored value for the tracker's key. It deliberately leaves the live tracker's UserId alone, because swapping it mid-session would split one session between two users. The next tracker created without an id makes a fresh one. The method never touches the daemon, so it also works after Destroy, which suits code that tears a tracker down and then builds another.

I also add IsUserIdGenerated, since from the outside a made-up id and an account id are both just strings. A game that learns the real account later can use it to decide whether the tracker should be replaced. Apa itself stays as it is: forgetting an id does not cause a second install message, because the app was not installed again. Devices that already sent apa get a stable id from their next launch on, but no new apa for it.

Tests should pin down that two trackers built in turn for one key without an id return the same UserId, and that two different keys do not share one. After ForgetGeneratedUserId, the old tracker should keep its value and a new one should differ. A tracker given "user" must return "user", report IsUserIdGenerated as false and leave the stored value untouched, even when an earlier one exists. An empty string as argument should behave like null. Each test has to clear its preference first, since the value now outlives the run.

@@ -3,6 +3,10 @@
  * it. StartSession runs the daemon and queues apa once per API key. Each Track method builds a
  * message and hands it to the daemon. After Destroy, every session and track call only logs an
  * error.
+ *
+ * When no user id is given, the constructor restores the one generated earlier on this device
+ * for the same API key, or generates and stores a new one. ForgetGeneratedUserId removes the
+ * stored id; it does not need the daemon, so it also works after Destroy.
  */
 using UnityEngine;
 
@@ -15,7 +19,10 @@
 	/// </summary>
 	public class KontagentTracker
 	{
-		private string _userId;
+		// The API key is appended, so every key has its own generated id. Changing this prefix
+		// would turn every player without an id of their own into a new user.
+		private const string GeneratedUserIdKeyPrefix = "TrackerGeneratedUserId_";
+
 		private string _shortUniqueTrackingTag;
 		private string _uniqueTrackingTag;
 
@@ -24,7 +31,11 @@
 		public KontagentTracker(string apiKey, string userId = null)
 		{
 			ApiKey = apiKey;
-			UserId = userId;
+			// Settled here and not on first read: PlayerPrefs works only on the main thread, and the
+			// constructor has to run there anyway. ApiKey must already be set, because the stored
+			// id is looked up by it.
+			IsUserIdGenerated = string.IsNullOrEmpty(userId);
+			UserId = IsUserIdGenerated ? RestoreGeneratedUserId() : userId;
 			UseTestServer = false;
 			SholdSendApa = true;         
 			// ApiKey must be set first, because both this name and the daemon's save path are
@@ -35,20 +46,17 @@
 
 		public string ApiKey { get; private set; }
 
-		public string UserId 
-		{
-			get 
-			{
-				// Generated on first read when none was given; this tracker keeps it only for its
-				// own lifetime.
-				if (string.IsNullOrEmpty(_userId))
-				{
-                    _userId = UIDUtil.GenerateSenderId();
-				}
-				return _userId;
-			}
-			private set { _userId = value; }
-		}
+		/// <summary>
+		/// Id пользователя: переданный в конструктор или сгенерированный.
+		/// Сгенерированный id хранится на устройстве отдельно для каждого api key
+		/// и не меняется между запусками
+		/// </summary>
+		public string UserId { get; private set; }
+
+		/// <summary>
+		/// true, если id не был передан в конструктор и трекер использует сгенерированный
+		/// </summary>
+		public bool IsUserIdGenerated { get; private set; }
 
 		/// <summary>
 		/// Флаг "использовать тестовый сервер" 
@@ -129,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Забыть сгенерированный id, сохранённый на устройстве для этого api key.
+		/// Текущий трекер продолжает работать со своим id,
+		/// новый id получит следующий трекер, созданный без userId
+		/// </summary>
+		public void ForgetGeneratedUserId()
+		{
+			var key = GetGeneratedUserIdKey();
+			if (!PlayerPrefs.HasKey(key))
+			{
+				return;
+			}
+			// UserId is left alone, so a running session is not split between two users.
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+		}
+
 		public void TrackAppAdded(KontagentAppAddedVO appAddedVO) 
 		{
 			// Msg fills the params now, so later changes to the VO are not sent.
@@ -155,6 +180,40 @@
 			ToQueue(new Ucc(thirdPartyVO).Msg);
 		}
 
+		private string GetGeneratedUserIdKey()
+		{
+			return GeneratedUserIdKeyPrefix + ApiKey;
+		}
+
+		private string RestoreGeneratedUserId()
+		{
+			var key = GetGeneratedUserIdKey();
+			// An empty stored value counts as missing, just like an empty id given by the caller.
+			var storedId = PlayerPrefs.GetString(key, string.Empty);
+			if (!string.IsNullOrEmpty(storedId))
+			{
+				return storedId;
+			}
+			var generatedId = UIDUtil.GenerateSenderId();
+			StoreGeneratedUserId(key, generatedId);
+			return generatedId;
+		}
+
+		private void StoreGeneratedUserId(string key, string generatedId)
+		{
+			try
+			{
+				PlayerPrefs.SetString(key, generatedId);
+				// Written out at once, because a mobile game is often killed without a normal quit.
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException e)
+			{
+				// Not fatal: this tracker goes on with the id, but a later launch may get another.
+				Debug.LogError("Generated user id was not stored! apiKey = " + ApiKey + ", error = " + e.Message);
+			}
+		}
+
 		private void ToQueue(MessageVO msg)
 		{
 			if (_deamon == null)
